The desktop-tree test leaves process state behind and checks its error box too loosely. TALNONEX_DESKTOP stays pointed at a temp folder that no longer exists, so later tests see a broken desktop. If any assertion fails before the timer is disposed, the timer keeps closing forms. If setup fails before the try block, the temp folder is never deleted. The vanished-folder check also passes when the error box appears more than once. The test should put the variable back, always stop the timer and clean up, and demand exactly one box.

The test builds a desktop tree in a fresh temp folder and sets the process-wide TALNONEX_DESKTOP variable to it. It then creates FolderTreeItem roots against it, and the finally block deletes the folder. Nothing ever restores the variable. After the test, whether it passes or fails, the variable still names a folder that the finally block has just deleted. Any later test in the same process that builds a FolderTreeItem or reads the desktop sees that dead path instead of whatever was there before. For example, if the variable was unset before the test (formerDesk would be null), it stays set to something like a random temp name after the test. I want to read the former value before changing it and put it back in the finally block. Passing null to Environment.SetEnvironmentVariable removes the variable, so the unset case comes back exactly as it was.

The second leak is the forms timer. It is created in the middle of the try block, started just before the vanished-folder check, and disposed only on the straight-line path after the root-collection check. Between those points sit several assertions: the Assert.Empty on the deleted folder, the caption check, the First lookup and the listing of a1. If any of them throws, the timer is never disposed. It has an Interval of 50, and its Tick handler closes every form in Application.OpenForms that does not need Invoke. So a single failure here can reach into whatever runs next on that thread and shut its windows. Hoisting the variable out of the try, as a null-initialised local, lets the finally block dispose it when it exists. Disposing it twice is harmless for a component, so I leave the explicit Dispose before the "no box" check where it is. Stopping the timer before that check still matters, because it fixes the window in which a box would have been recorded.

The third teardown gap is the setup order. The two CreateDirectory calls, the two WriteAllText calls and the SetEnvironmentVariable all run before the try. If the second directory or one of the files cannot be created, the partial tree in the temp folder is abandoned, because the finally block never runs. I want to move that setup inside the try. That means the finally block can meet a folder that was never created, so the delete is guarded by Directory.Exists. Otherwise an exception from Directory.Delete would hide the real setup failure.

Now the check itself. The Tick handler assigns each closed form's caption to a single string, shown, so only the last caption survives. The test asserts that shown equals "Error". Suppose the tree shows the error box twice for one listing of a vanished folder, for example once while enumerating and once while checking for subfolders. The first box is closed and recorded as "Error", the second is closed and recorded as "Error" over it, and the assertion passes. That is exactly the kind of regression a user would notice, a second modal box for one click, and the test cannot see it. Recording every caption in a list and asserting that the list holds exactly one entry equal to "Error" closes that gap. With one box the list is ["Error"] and the check passes as before. With two it is ["Error", "Error"], and Assert.Single fails, reporting the count.

I considered keeping a string and appending captions to it, or adding a counter next to shown. A List<string> is clearer and gives xunit's own collection assertions something to work on. Assert.Single returns the element, so the caption check stays one line. This needs System.Collections.Generic among the imports. The file already imports System.Collections only for ArrayList, so the generic namespace is a new using.

The later part of the test resets shown to null and asserts Assert.Null(shown) after the root has been collected. With a list, the reset becomes shown.Clear() and the final check becomes Assert.Empty(shown). The meaning stays "no box appeared while the child listed a1". The new form is slightly stronger, because it would report the caption of every box that did slip through, not only the last one.

I looked at whether the timer's closing logic could record one box twice, since it ticks every 50 ms. A modal form that is closed in a Tick handler ends its modal loop once that message has been handled. A modeless form is removed from Application.OpenForms when it closes. So one box should yield one entry, and the single-entry check does not become flaky from the timer alone.

I leave the rest as it is: the hard-coded "/" separators in the expected paths, the comparison strings built by List, the GC.Collect and WaitForPendingFinalizers sequence, and the FoldersOfANewRoot helper. They are not part of this problem, and changing them would change what the test asserts. The final Assert.Throws for a cleared IsFolder and the GC.KeepAlive of the first root also stay where they are, still inside the try.

Some comments have to change. The one over the timer says it records the caption of whatever box pops up. It now records every caption, which is the reason for the change, so the comment says so. I also add a short comment at the saved variable explaining why it is restored, since the reason is easy to miss: the variable is per process, not per test.

To sum up the behaviour, and taking the previously unset variable as the example: today, after a passing run, TALNONEX_DESKTOP still holds the deleted temp path. After the change it is unset again. If the assertion on a1 fails, the timer today keeps firing every 50 ms for the rest of the thread's life; after the change it is disposed in finally. If the error box appears twice, the test passes today; after the change it fails on Assert.Single.

None of this loosens a check. Every assertion that exists today still runs with the same expected values, and the caption check now rejects one more wrong outcome.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,13 +39,17 @@
         public void TreeListsTheDesktopFolders()
         {
             string desk = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(desk, "a", "a1"));
-            Directory.CreateDirectory(Path.Combine(desk, "b"));
-            File.WriteAllText(Path.Combine(desk, "f.txt"), "");
-            File.WriteAllText(Path.Combine(desk, "a", "g.txt"), "");
-            Environment.SetEnvironmentVariable("TALNONEX_DESKTOP", desk);
+            // The variable is process-wide, so its former value is put back when the test ends.
+            string formerDesk = Environment.GetEnvironmentVariable("TALNONEX_DESKTOP");
+            Timer closer = null;
             try
             {
+                Directory.CreateDirectory(Path.Combine(desk, "a", "a1"));
+                Directory.CreateDirectory(Path.Combine(desk, "b"));
+                File.WriteAllText(Path.Combine(desk, "f.txt"), "");
+                File.WriteAllText(Path.Combine(desk, "a", "g.txt"), "");
+                Environment.SetEnvironmentVariable("TALNONEX_DESKTOP", desk);
+
                 new FolderTreeItem(); // a second tree: the root is made again
                 FolderTreeItem root = new FolderTreeItem();
                 Assert.Equal(Path.GetFileName(desk) + " " + desk + " " + Dns.GetHostName(),
@@ -60,24 +65,25 @@
                 // A folder removed after it was listed: the shell's error is shown, and nothing is listed.
                 FolderTreeItem b = top.Cast<FolderTreeItem>().First(i => i.DisplayName == "b");
                 Directory.Delete(b.Path);
-                string shown = null;
-                // A forms timer on this thread closes whatever box pops up and records its
-                // caption.
-                Timer closer = new Timer { Interval = 50 };
+                List<string> shown = new List<string>();
+                // A forms timer on this thread closes whatever box pops up and records the
+                // caption of each one, so a box shown more than once is noticed.
+                closer = new Timer { Interval = 50 };
                 closer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
                     {
-                        shown = f.Text;
+                        shown.Add(f.Text);
                         f.Close();
                     }
                 };
                 closer.Start();
                 Assert.Empty(b.GetSubFolders());
-                Assert.Equal("Error", shown);
+                // Exactly one box, with the shell's error caption.
+                Assert.Equal("Error", Assert.Single(shown));
 
                 // The root collected while its children are in use: they still list theirs.
-                shown = null;
+                shown.Clear();
                 a = FoldersOfANewRoot().Cast<FolderTreeItem>().First(i => i.DisplayName == "a");
                 // Forces the new root to be collected and finalized before its child is used.
                 GC.Collect();
@@ -85,7 +91,7 @@
                 Assert.Equal("a1 " + desk + "/a/a1 True False", List(a.GetSubFolders()));
                 closer.Dispose();
                 // No box may appear, since the child lists its folders without its root.
-                Assert.Null(shown);
+                Assert.Empty(shown);
 
                 a.IsFolder = false;
                 // With IsFolder cleared, listing throws instead of returning an empty list.
@@ -96,7 +102,17 @@
             }
             finally
             {
-                Directory.Delete(desk, true);
+                // A failed check must not leave the timer closing forms for later tests.
+                if (closer != null)
+                {
+                    closer.Dispose();
+                }
+                Environment.SetEnvironmentVariable("TALNONEX_DESKTOP", formerDesk);
+                // The setup may have failed before the folder was made.
+                if (Directory.Exists(desk))
+                {
+                    Directory.Delete(desk, true);
+                }
             }
         }
     }
